An anchor's size can currently be negative, NaN or infinite, and its style can be a number that is not a defined AnchorStyle. These values can arrive through the Size and Style properties or from saved data.

For such values the margin no longer matches what is drawn. The drawing code skips anchors whose size is 0 or less, yet the margin still reports negative amounts on every side. A NaN size poisons the margin with NaN and raises PropertyChanged on every assignment.

Invalid values should be rejected when set. When read from saved data, they should become harmless, non-drawing values. The margin must then agree with the drawing.

The setters accept any value without a check. The Style setter compares against the current style and raises PropertyChanged. The Size setter does the same with `_size != value`. Nothing rejects a size that is negative, NaN or infinite, or a style that no AnchorStyle member names. OnDeSerialize is just as trusting. It casts whatever int it reads to AnchorStyle and copies whatever float it reads into `_size`.

GetMargin(float) then treats every style other than None the same way. It multiplies `_size` by the line width and returns that on all four sides. The drawing side disagrees with it. DrawUtil returns early when `anchor.Size <= 0f`, so an anchor with size 0 or a negative size is never drawn.

Take FillCircleAnchor with Size -2 and a line width of 3. Today GetMargin returns MarginsF(-6, -6, -6, -6) for an anchor that is not drawn at all. Depending on how Union combines margins, that negative value either does nothing or shrinks the line's bounds. Neither result describes an anchor that isn't there.

NaN is worse. Because NaN never compares equal, assigning NaN to Size raises PropertyChanged every time, even when the value is already NaN. GetMargin then returns NaN on every side. DrawUtil's `Size <= 0f` test is false for NaN, so the draw code probably tries to build a cap of NaN size. Positive infinity gives an infinite margin the same way.

I want the class to hold only sizes the rest of the program can handle: finite and 0 or greater. Zero stays allowed, because a zero size is already the way to get an anchor that is not drawn. I considered clamping bad values in the setter instead of rejecting them. That would hide mistakes from anyone typing in the property grid. Throwing ArgumentOutOfRangeException is what the grid expects, and it shows the user the message.

The same reasoning applies to Style. Enum.IsDefined rejects a value that no member names. Otherwise GetMargin would give such a value a margin even though the draw switch probably has no case for it. The test only assigns FillCircleAnchor and 2.25f, and the line items only construct default instances, so valid callers keep working. One small private helper holds the size rule so the setter and the deserializer cannot drift apart.

Saved data is different, because a file must keep loading. In OnDeSerialize, a size that fails the check becomes 0 rather than the Initialize default of 5. A stored -2 already draws nothing today, so 0 keeps the picture unchanged. A default of 5 would suddenly make an invisible anchor appear. NaN and infinity also become 0. They could not have drawn meaningfully, and 0 gives them a clean "no anchor" state.

A style number this version does not know, say 99, is read as None. I test it by passing the enum value itself to IsDefined, not the raw int, so the check does not depend on the enum's underlying type. The fields are still set directly, so loading still raises no PropertyChanged. The stored format and the column IDs stay exactly as they are.

With the stored state sanitised, GetMargin(float) also returns MarginsF.Empty when `_size <= 0f`, which is the same test DrawUtil uses. Taking the earlier example, Size -2 would now load as 0 and give Empty instead of -6 on each side. A valid anchor is unaffected: Size 5 at width 2 still gives 10 on each side.

The comment in GetMargin() says a styled anchor gives four zero margins at width 0. That is now true only when the size is positive, so I adjust it to say a zero size also yields Empty.

Tests should pin down several cases. Setting Size to -1, NaN or positive infinity throws, and neither the value nor any event changes. Setting Size to 0 is accepted. Setting Style to an undefined cast such as (AnchorStyle)99 throws. GetMargin(3f) is Empty for size 0 with a visible style. A round trip through the writer with an out-of-range stored size or style loads as 0 or None.

@@ -71,6 +71,13 @@
 			get { return _style; }
 			set
 			{
+				// An undefined style has no drawing and no sensible margin, so it is refused here
+				// rather than surfacing later as a margin for an anchor that is never drawn.
+				if (!Enum.IsDefined(typeof(AnchorStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"未定義のアンカー形状です。");
+				}
 				if (_style != value)
 				{
 					AnchorStyle tmp = _style;
@@ -86,6 +93,10 @@
 		/// <summary>
 		/// アンカーの大きさ（線幅に対する倍率）
 		/// </summary>
+		/// <remarks>
+		/// 0 以上の有限の値だけを受け付けます。0 はアンカーを描画しません。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値、NaN、無限大を設定した場合</exception>
 		[Category("アンカー"),
 		Description("アンカーの大きさを線幅に対する倍率で取得または設定します。"),
 		DefaultValue(5f)]
@@ -94,6 +105,13 @@
 			get { return _size; }
 			set
 			{
+				// NaN never compares equal, so without this check every NaN assignment would
+				// raise PropertyChanged; negative and infinite sizes cannot be drawn either.
+				if (!IsValidSize(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"アンカーの大きさは 0 以上の有限の値である必要があります。");
+				}
 				if (_size != value)
 				{
 					float tmp = _size;
@@ -103,6 +121,14 @@
 					"Size", new DataBox(value), new DataBox(tmp)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// 大きさとして有効な値（有限で 0 以上）かどうかを判定します。
+		/// </summary>
+		private static bool IsValidSize(float size)
+		{
+			return !float.IsNaN(size) && !float.IsInfinity(size) && size >= 0f;
 		}
 
 		/// <summary>
@@ -146,11 +172,16 @@
 			{
 				case 16711729:
 					// Fields are set directly rather than through the properties, so restoring
-					// raises no PropertyChanged.
-					_style = (AnchorStyle)e.Value.GetIntValue();
+					// raises no PropertyChanged. A style this version does not define is read as
+					// None so that it is neither drawn nor given a margin.
+					AnchorStyle style = (AnchorStyle)e.Value.GetIntValue();
+					_style = Enum.IsDefined(typeof(AnchorStyle), style) ? style : AnchorStyle.None;
 					break;
 				case 16711730:
-					_size = e.Value.GetFloatValue();
+					// A negative, NaN or infinite stored size becomes 0, the size that draws no
+					// anchor; a stored negative size was never drawn, so the picture is unchanged.
+					float size = e.Value.GetFloatValue();
+					_size = IsValidSize(size) ? size : 0f;
 					break;
 				default:
 					base.OnDeSerialize(e);
@@ -165,8 +196,8 @@
 		/// </summary>
 		public override MarginsF GetMargin()
 		{
-			// With width 0 the product is 0. A styled anchor therefore gives four zero margins,
-			// and style None gives MarginsF.Empty.
+			// With width 0 the product is 0. A styled anchor with a positive size therefore gives
+			// four zero margins, while style None or a size of 0 gives MarginsF.Empty.
 			return GetMargin(0f);
 		}
 
@@ -176,7 +207,8 @@
 		/// <param name="lineWidth">線幅</param>
 		public virtual MarginsF GetMargin(float lineWidth)
 		{
-			if (_style == AnchorStyle.None)
+			// A size of 0 is not drawn (the drawing code skips Size <= 0), so it reaches nowhere.
+			if (_style == AnchorStyle.None || _size <= 0f)
 			{
 				return MarginsF.Empty;
 			}
